Area names in the eBay contract are dot-separated, yet the only parent and child check covers the finance areas. A fetch request carries a list of areas and a catalog request an optional one, but neither can say whether a given area falls under it, so each consumer has to rebuild the prefix rule and may get its edges wrong. Both requests should answer that question themselves, by the rule the finance check already follows, and the rule should be usable for any parent area. A catalog request without an area covers everything. Finance results and the request data stay unchanged.

The contract treats an area as a dot-separated path, but the only place that spells this out is IstFinanzen. It accepts the exact name held in BereichFinanzen, or a string that starts with that name followed by a dot, compared ordinally. The rule itself has nothing to do with finance, yet the parent is fixed inside the expression, so nobody can ask the same question about another area.

The requests are where that question comes up. EbayZentraleAbrufenAuftrag holds Bereiche, a list of area names, and EbayZentraleKatalogAuftrag holds a nullable Bereich. Both are plain data: neither offers a way to ask whether some concrete area belongs to what was requested. Whoever works through a fetch or filters a catalog probably has to write that comparison by hand, and the obvious shortcuts are wrong. Plain equality misses children, and a bare StartsWith without the dot lets similarly named neighbours in.

I take the expression out of IstFinanzen and give it a second parameter, as InBereich in the same static class. IstFinanzen then passes BereichFinanzen and keeps its signature. The alternative is to leave it alone and write the prefix test again in each record, but that makes three copies of a rule that is only useful if every side agrees on it. Since the expression moves over with only the parent generalised, IstFinanzen gives the same answer for every input, null included. Its comment now points at the shared rule, because the detail about null and StartsWith belongs to the helper.

On the fetch request I add Nennt, which is true when any entry in Bereiche is the area itself or one of its parents. I choose that name deliberately. The default is an empty array, and these lines do not say whether a receiver reads an empty list as nothing or as everything. Nennt only claims that the request names the area, which is plainly false for an empty list, and the comment says so. If a consumer gives the empty list a wider meaning, that decision stays with it. It uses Any, so System.Linq joins the usings.

The catalog request gets Umfasst. Its Bereich is nullable, and I read null as no restriction, so every area is covered, even an entry that has no area. Once Bereich is set, the shared rule decides. An empty string is not the same as null here: it is an area name like any other and covers only an equally empty name or one beginning with a dot. I prefer that to quietly widening a blank filter to the whole catalog.

Some values make it concrete. IstFinanzen("finanzen.x") is true today and stays true, because InBereich compares against "finanzen" and then "finanzen."; "finanzenx" and "Finanzen" are false both ways. A fetch request with Bereiche set to "finanzen" today leaves the caller holding only the list, while Nennt("finanzen.x") now gives true and Nennt("finanzenx") gives false. A catalog request with Bereich "finanzen.x" answers false for "finanzen", since a child does not cover its parent.

Both additions on the records are methods rather than properties. System.Text.Json writes properties and not methods, so the serialized form of the two requests keeps its shape, and record equality does not change either. That matters for a contract that probably has a sender and a receiver built at different times. The header comment gets a sentence about the new ability, since it summarises what these types offer.

Tests should pin the edges of InBereich: equal names, a direct child, a deeper child such as "finanzen.x.y", a neighbour without the dot, different casing, a parent tested against its child, and null. IstFinanzen deserves the same inputs, to show that its answers hold. For Nennt I would cover an empty list, and a list where only the second entry matches. For Umfasst I would cover a null Bereich with both a named and a null area, then a set Bereich with a null area, which must be false.

@@ -2,9 +2,11 @@
  * Defines the strings and request shapes of the central eBay contract: job statuses and risk
  * values as constants, each set with an ordered Alle list, access rights chosen by area name, a
  * check that needs both cloud and the configured company, and immutable records for the status,
- * fetch, record, lookup, catalog and job requests.
+ * fetch, record, lookup, catalog and job requests. Fetch and catalog requests can tell whether an
+ * area falls under them, by the same dot-separated rule that recognises the finance areas.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace BribeRio.SharedModels.Steuerung;
@@ -81,12 +83,19 @@
         cloud && firmaId == FirmaId;
 
     /// <summary>
-    /// The area must match exactly or be a dot-separated child, compared ordinally: "finanzen" and
-    /// "finanzen.x" match, "finanzenx" and "Finanzen" do not, and null returns false before
-    /// StartsWith runs.
+    /// An area belongs to a parent area when both are equal or when it is a dot-separated child,
+    /// compared ordinally: "finanzen.x" belongs to "finanzen", while "finanzenx" and "Finanzen" do
+    /// not. A parent never belongs to its child, and null returns false before StartsWith runs.
     /// </summary>
-    public static bool IstFinanzen(string? bereich) =>
-        bereich is not null && (bereich == BereichFinanzen || bereich.StartsWith(BereichFinanzen + ".", System.StringComparison.Ordinal));
+    public static bool InBereich(string? bereich, string oberbereich) =>
+        bereich is not null
+        && (bereich == oberbereich || bereich.StartsWith(oberbereich + ".", System.StringComparison.Ordinal));
+
+    /// <summary>
+    /// Applies <see cref="InBereich"/> to the finance area: "finanzen" and "finanzen.x" match,
+    /// "finanzenx", "Finanzen" and null do not.
+    /// </summary>
+    public static bool IstFinanzen(string? bereich) => InBereich(bereich, BereichFinanzen);
 }
 
 /// <summary>
@@ -98,6 +107,13 @@
 {
     public IReadOnlyList<string> Bereiche { get; init; } = System.Array.Empty<string>();
     public bool NurWennAlt { get; init; }
+
+    /// <summary>
+    /// True when the request names the area itself or one of its parents. An empty list names no
+    /// area, so the answer is then always false.
+    /// </summary>
+    public bool Nennt(string? bereich) =>
+        Bereiche.Any(genannt => EbayZentraleZugang.InBereich(bereich, genannt));
 }
 
 public sealed record EbayZentraleDatensatzAuftrag
@@ -115,7 +131,15 @@
 
 public sealed record EbayZentraleKatalogAuftrag
 {
+    /// <summary>Null means no restriction to an area.</summary>
     public string? Bereich { get; init; }
+
+    /// <summary>
+    /// True when the area falls under this request: always without a restriction, otherwise for
+    /// the requested area and its children. An empty string is a restriction, unlike null.
+    /// </summary>
+    public bool Umfasst(string? bereich) =>
+        Bereich is null || EbayZentraleZugang.InBereich(bereich, Bereich);
 }
 
 public sealed record EbayZentraleBezug
